The datediff formatter can express the gap between two dates in days, hours, minutes, seconds or milliseconds, but not in weeks. A template that wants to say how many weeks old an item is has to take the day count and divide it somewhere else.

Please let the interval parameter accept Week, in any letter case like the other names. The result should be the number of complete weeks of seven days, with leftover days dropped and the sign kept. The formatter's own help should offer the new choice. The existing intervals and the Minute default must give what they give today.

The formatter takes an interval name, lowers it and turns it into a small integer code that it hands to DifferenceTo together with the comparison date. The comment above that step says the names cover codes 0 for day through 4 for millisecond. Week has no code among them, and the help text in Info lists the same five names. So day is the coarsest unit a template can ask for, and the gap is in the name mapping, not in the date handling.

The obvious route would be to give week a code of its own, say 5, and pass it on like the others. That only works if DifferenceTo understands such a code, and the comment describes its range as ending at 4. I would be changing the date type as well, or relying on behaviour I have not confirmed. A week is always seven days, though, so it can be derived from a unit that is already supported. I keep the codes as they are and do the conversion in the formatter.

Concretely, week maps to code 0, the same as day, and sets a divisor of 7. Every other name leaves the divisor at 1. The difference lands in a long, is divided once, and goes through Helpers.FormatLong as before. I prefer a divisor to a special case around the final call, because there is still a single path to the output and the week rule sits next to the name it belongs to.

Take an attribute date for which DifferenceTo reports 13 days against the comparison date. Under the present lines "Day" gives 13, and there is no name that gives the week count. Under the new lines "Day" still gives 13, since 13 divided by 1 is 13, while "Week" asks for the same day count and gives 13 / 7, which is 1. With "Hour" the code is 1 and the divisor 1, so the number passed to FormatLong is exactly what DifferenceTo returned.

Negative differences deserve a thought. Integer division in C# truncates toward zero, so -13 days becomes -1 week and not -2, and anything from -6 to 6 days becomes 0. That matches the idea of complete weeks elapsed in either direction, and the sign survives whenever there is at least one full week. The alternative, flooring, would report -1 for a date a single day off on the negative side, which would read oddly in a template. I state the rule in the class summary and beside the calculation so that nobody has to work it out.

One thing the week count inherits is whatever DifferenceTo means by a day. If it counts full 24-hour spans, 6 days and 23 hours is 6 days and therefore 0 weeks; if it counts calendar dates, the same gap could come out as 7 days and 1 week. That still has to be checked in the date type, but building on the day code guarantees that "Week" and "Day" never disagree with each other, which a separate calculation from milliseconds would not.

The texts have to follow. The file comment speaks of five units, the class summary lists them, and the interval input in Info carries both a description and a values list that an editor probably uses to offer choices. I put Week first there, since the list runs from coarse to fine, and leave default='Minute' alone. The name comparison happens after ToLower, so "Week", "week" and "WEEK" all match without extra work.

A test should pin day differences of 6, 7, 13 and 14 to 0, 1, 1 and 2 weeks, and -6, -7 and -13 to 0, -1 and -1. It should also run one pair of dates through the five older intervals to show that their numbers are untouched, and try the name in mixed case. The only thing a caller notices is the added interval and its entry in the help.

@@ -1,7 +1,8 @@
 /*
  * Computes the difference between the attribute date and a second date, by default the current
- * time, in one of five units, and returns it as a long. Any failure is rethrown as an RSBException
- * named after this formatter.
+ * time, in one of six units, and returns it as a long. Weeks are derived from the day count; the
+ * other five units come straight from DateValue. Any failure is rethrown as an RSBException named
+ * after this formatter.
  */
 using System;
 
@@ -9,7 +10,10 @@
 {
 /// <summary>
 /// The DateDiff formatter lets you compute the difference between an attribute value and a date
-/// in days, hours, minutes, seconds, or milliseconds.
+/// in weeks, days, hours, minutes, seconds, or milliseconds.
+/// 
+/// A week is seven days. Only complete weeks are counted: leftover days are dropped,
+/// and the sign of the difference is kept.
 /// 
 /// Example:
 /// 
@@ -22,7 +26,8 @@
             + "([interval][, value][, inputformat])]' "
             + "desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'>"
             + Core.FDATENS
-            + "<input name='interval' desc='The interval you want the result in. Specify day, hour, minute, second, or millisecond.' default='Minute' values='Day,Hour,Minute,Second,Millisecond'/>"
+            + "<input name='interval' desc='The interval you want the result in. Specify week, day, hour, minute, second, or millisecond. "
+            + "For week, only complete weeks of seven days are counted.' default='Minute' values='Week,Day,Hour,Minute,Second,Millisecond'/>"
             + "<input name='value' desc='String representation of the date to compare with attribute value. Default is now.'/>"
             + "<input name='inputformat' desc='The input format specifier. Default is autodetected.'>"
             +"<output desc='The difference between the two dates.'/>"
@@ -52,11 +57,19 @@
             }
 
             // Lowering the name makes the match case-insensitive. The names map to codes 0 (day)
-            // through 4 (millisecond) for DifferenceTo, and year and month are not among them.
+            // through 4 (millisecond) for DifferenceTo. Week has no code of its own: it uses the
+            // day code and a divisor of 7. Year and month are not supported, because their length
+            // in days varies.
             interval = interval.ToLower();
 
             int ip;
-            if (interval.Equals("day")) {
+            // How many of the units requested from DifferenceTo make up one unit of the result.
+            long divisor = 1;
+            if (interval.Equals("week")) {
+                ip = 0;
+                divisor = 7;
+            }
+            else if (interval.Equals("day")) {
                 ip = 0;
             }
             else if (interval.Equals("hour")) {
@@ -79,9 +92,15 @@
             DateValue date = Helpers.ToDate(aval, DateValue.Current(), inputformat);
 
             // Example: interval "Hour" maps to code 1, which DifferenceTo receives along with the
-            // date parsed from the second parameter. The long result goes through
-            // Helpers.FormatLong.
-            String val = Helpers.FormatLong(date.DifferenceTo(last, ip));
+            // date parsed from the second parameter. The divisor is 1 then, so the long result
+            // goes through Helpers.FormatLong unchanged.
+            long diff = date.DifferenceTo(last, ip);
+
+            // For "Week" the day count is cut to complete weeks. Integer division truncates toward
+            // zero, so 13 days give 1 and -13 days give -1.
+            diff = diff / divisor;
+
+            String val = Helpers.FormatLong(diff);
             return val;
         }
         catch (Exception e) {
